The command runner has no way to hold a button or lane for a set time. Today that takes three commands (down, wait, up), and the name has to be typed twice. Holding is a basic move in a rhythm game, so scripted sessions and tests should be able to do it in one line, e.g. "hold NAME SECONDS". The help text and command summary should list it.

`Run` splits a command line into words. From those words it builds `rest` (everything after the verb), `last` (the final word, set only when there are more than two words) and `name` (the words between the verb and the last one). `slide` and `toggle` already use the "NAME VALUE" pattern, where the name may contain spaces and the value comes last. Pressing and releasing are split into `down` and `up`, with `wait` between them to move time. An unknown verb falls through to the default branch, which returns the help string. So a line like "hold Lane 1 0.5" gives no hold today. It just returns the command list.

I want a `hold` verb that follows the same NAME VALUE parsing as `slide`. With "hold Lane 1 0.5" the words are hold, Lane, 1 and 0.5, so `name` is "Lane 1" and `last` is "0.5". The new branch parses `last` with the invariant culture, as the other numeric verbs do. It calls `Host.PointerDown(name)`, then `Host.Wait(number)`, then `Host.PointerUp(name)`. It reports the time after the wait in the same "F2 s" form that `wait` uses. I considered adding a helper method, but the branch is short and reuses the locals the switch already sets up, so keeping it inline matches the other cases.

The edge cases mostly come from parsing. "hold Lane" has only two words, so `last` is empty, the parse fails, and the command answers "no duration for hold Lane" rather than defaulting silently the way `wait` falls back to 1 second. A hold has no sensible default length. Negative durations are refused with the same message. If the press itself fails, the reply is the same "nothing to press: NAME" that `down` gives, and no time passes. That matters because a failed hold should not move the clock and shift every later command in a script. The release can also fail after the wait, probably because the frames in between changed the scene or destroyed the object. In that case the reply says the press happened but the release could not, and still gives the time, so the script output stays truthful.

Besides the new case, the help text in the default branch and the summary comment on `Run` both list the commands, and both would be wrong without `hold`. I add it after `toggle` in both places and leave the order of the existing entries alone. Nothing else changes. `show`, the other verbs and their messages stay the same, so test helpers that map command lists through `Program.Run` keep their current output for every existing command.

A test should pin down three things. First, "hold NAME 0.5" on a known button answers "held NAME until T s" with T at least half a second later than before. Second, "hold NAME" without a number answers the duration message and does not move time. Third, holding an unknown name answers "nothing to press:" followed by the name. The help text for an unknown verb should now contain "hold NAME SECONDS".

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// One command: wait SECONDS, click NAME, key NAME, down NAME, up NAME, slide NAME VALUE,
-    /// toggle NAME on|off, show. Returns what it did.
+    /// toggle NAME on|off, hold NAME SECONDS, show. Returns what it did. Hold presses NAME, lets
+    /// SECONDS of frames run and releases it again.
     /// </summary>
     public static string Run(string line)
     {
@@ -66,10 +67,22 @@
             case "toggle":
                 return (last == "on" || last == "off") && Host.Toggle(name, last == "on")
                     ? "toggled " + name + " " + last : "no toggle " + name;
+            case "hold":
+                if (!float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0f)
+                {
+                    return "no duration for hold " + rest;
+                }
+                if (!Host.PointerDown(name))
+                {
+                    return "nothing to press: " + name;
+                }
+                Host.Wait(number);
+                return (Host.PointerUp(name) ? "held " : "pressed but could not release ") + name + " until "
+                    + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s";
             case "show":
                 return Show();
             default:
-                return "commands: wait SECONDS, click NAME, key NAME, down NAME, up NAME, slide NAME VALUE, toggle NAME on|off, show";
+                return "commands: wait SECONDS, click NAME, key NAME, down NAME, up NAME, slide NAME VALUE, toggle NAME on|off, hold NAME SECONDS, show";
         }
     }
 
